The error panel depends on its camera picture to show anything. If the picture for an error and the default "camera0" are both unavailable, the lookup failure escapes and the user never sees the message. A failure while the panel's bitmap is being built has the same effect, and can leave the previous error's bitmap in place. The current error text should still appear, with usable button placement, in either case. When no picture is available, GetErrorImage should return a text-only rendering, and GetErrorImageAndText should give a null picture along with the text.

This control exists to tell the user that something went wrong, so the text is the part that has to arrive. The picture is decoration. The present code has the priority reversed: three methods look up the picture, and each of them lets a failed picture stop the whole job.

The lookup is written out three times in the same shape. It builds "camera" plus imageIndex, calls Localizer.GetImage, and on any exception calls Localizer.GetImage again with "camera0". That second call sits inside the catch block with nothing around it, so if it throws as well, the exception leaves GetErrorImageAndText, GetErrorImage or CreateImage. The fallback also covers only a throw. If the lookup returns null, "camera0" is never tried, and the next use of errorImage.Width or errorImage.Height raises a NullReferenceException. I have not checked whether Localizer signals a missing resource by throwing or by returning null, so I treat both as a miss.

Take imageIndex 7 with the text "No signal", where neither "camera7" nor "camera0" can be loaded. Under the present lines CreateImage fails in the catch block, before it measures the text or touches the cached bitmap. Whatever was cached before stays cached, and that may well be the previous error. SetErrorText probably cannot go on to show or repaint the control either, because the exception passes through it. The user gets a stale message or none.

One lookup method, LoadErrorImage, replaces the three copies. It tries the two names in order, moves on when a name throws or gives null, and returns null when both are exhausted. A last resort of returning a blank placeholder bitmap is tempting, since callers would never have to deal with null. But GetErrorImageAndText hands out the raw picture, so it would be passing off an invented picture as a real one, and someone would have to own and dispose it. Null says plainly that there is no picture.

For GetErrorImageAndText this is a visible difference. The player calls it with a ref picture and a ref text, and today null comes back only when the text is empty. From now on null can also come with a real text, in a case that used to end in an exception. Null is already a possible result, so the player probably copes with it, but it should be checked that it does not take a non-empty text as proof of a picture. The summary comment has to state the new case.

GetErrorImage needs only a small change. It places the picture with its bottom at the centre line, and the error text is drawn separately after it. With no picture I skip that placement and its drawing, and the caller gets a bitmap of the requested size with the text where it would be anyway. I leave other failures there alone, such as a size for which no bitmap can be created, because the method has to return a bitmap and has nothing honest to return in its place.

The cached bitmap is more involved, because its dimensions come from the picture. I read the picture's width and height once and count them as 0 when there is none. The example in the method's own comment shows that nothing shifts in the normal case: a 120x90 picture and text measuring 300x18 give max(120, 320) by 90 + 18 + 20, which is 320x128, with the text band at y=90 and 38 high. Without a picture the same sums give 320x38, with the band at y=0 and still 38 high, so the text is centred in a bitmap that fits it.

A missing picture is not the only way this can fail. Bitmap creation can fail under memory pressure, and a picture that has been disposed elsewhere throws as soon as its width is read. GetErrorImageAndText gives out the raw resource, so that second case is conceivable if Localizer shares its images, which I would have to confirm. I therefore let CreateImage wrap the building work, now in BuildImage, and absorb a failure by dropping the cached bitmap. A stale bitmap is worse than none here, because it shows the wrong error with full confidence.

Catching the exception is only acceptable if the message still gets out, and that falls to OnPaint. At present everything past the black fill depends on image being non-null, so a dropped bitmap would mean an empty black panel. I widen that condition to admit a non-empty text, and without a bitmap the text is drawn directly on the control, wrapped to its bounds and centred both ways in the same yellow Arial 12. This needs no off-screen bitmap and no picture, which makes it the path least likely to fail for the same reason.

The buttons need care as well. Their placement happens inside the same block, and the comment there says they otherwise keep their last positions. If the direct text were drawn outside that block, a login button shown for the first time could sit wherever it started out. So the direct drawing returns the size of the text, and that size takes the place of the bitmap's in the rectangle OnPaint already computes. On a 640x480 panel with text measuring 300x18, the rectangle is at (170,231) with its bottom at 249, and the placement code has a sensible area to work from.

The shrinking step must stay limited to a real bitmap. It reads image.Width and image.Height, and scaling makes no sense for text already wrapped to the bounds. The widened condition also keeps the null != image case, so a bitmap that exists is painted exactly as it is today, whatever the text field holds.

Since failures in BuildImage are now absorbed and a later call may try again, I do not want each attempt to leave GDI objects for the finalizer. The font moves into a using statement beside the measuring Graphics. The new bitmap is stored in image as soon as it exists, after the old one is disposed, so if drawing then fails, the DisposeImage call in CreateImage's catch block frees the half-drawn bitmap too. No half-drawn bitmap can be painted in between, since building and painting should both run on the UI thread.

I keep the catch clauses on System.Exception, as the present lookups have them. A narrower list would be guesswork: GDI+ reports trouble through several unrelated exception types, and I do not know what Localizer throws. The cost is that a programming mistake inside BuildImage would show up as a plain text panel instead of an exception. For a control whose one duty is to display an error, I accept that.

A test should pin down four things. With neither picture available, GetErrorImageAndText gives a null picture and the right text, and GetErrorImage(640, 480) returns a 640x480 bitmap with yellow pixels only in the lower half. With only "camera0" available, both still use it, whether the first lookup throws or returns null. After a failed build that follows a successful one, painting shows the new text and nothing of the old message. With a normal picture, the cached bitmap keeps the 320x128 size from the example.

@@ -120,7 +120,8 @@
 
         /// <summary>
         /// Returns the raw picture resource, not the composite bitmap, and sets errorImage to null
-        /// when there is no text.
+        /// when there is no text. errorImage is also null, with errorText still set, when no
+        /// picture can be loaded.
         /// </summary>
         public void GetErrorImageAndText(ref Image errorImage, ref string errorText)
         {
@@ -130,15 +131,7 @@
                 errorImage = null;
             else
             {
-           	    string imageName = "camera" + imageIndex.ToString();
-                try
-                {
-     	            errorImage = Localizer.GetImage(imageName);               
-                }
-                catch (System.Exception)
-                {
-                    errorImage = Localizer.GetImage("camera0");                  
-                }
+                errorImage = LoadErrorImage();
             }
             // Keeps the control reachable until the method ends.
             GC.KeepAlive(this);
@@ -149,19 +142,11 @@
         /// caller owns the result. The picture sits in the upper half with its bottom at the centre
         /// line, and the text is top-aligned in the lower half. For example, at 640x480 with a
         /// 100x80 picture, the picture goes at (270,160) and the text box is (0,240,640,240).
+        /// When no picture can be loaded, the upper half stays black.
         /// </summary>
         public Bitmap GetErrorImage(int width, int height)
         {
-            string imageName = "camera" + imageIndex.ToString();
-            Image errorImage = null;
-            try
-            {
-   	            errorImage = Localizer.GetImage(imageName);                  
-            }
-            catch (System.Exception)
-            {
-                errorImage = Localizer.GetImage("camera0");               
-            }
+            Image errorImage = LoadErrorImage();
 
             // A new font is made on each call and disposed before returning.
             Font f = new Font("Arial", 12);
@@ -174,11 +159,12 @@
                 Brush backBrush = Brushes.Black;
                 g.FillRectangle(backBrush, 0, 0, bmpWidth, bmpHeight);
 
-                int topOffSet = bmp.Height / 2 - errorImage.Height;
-
-                int x = (bmp.Width - errorImage.Width) / 2;
-
-                g.DrawImageUnscaled(errorImage, x, topOffSet);
+                if (null != errorImage)
+                {
+                    int topOffSet = bmp.Height / 2 - errorImage.Height;
+                    int x = (bmp.Width - errorImage.Width) / 2;
+                    g.DrawImageUnscaled(errorImage, x, topOffSet);
+                }
 
                 // error text follows the error always.
                 int textHeight = bmp.Height / 2;
@@ -262,17 +248,20 @@
             // image.
             g.FillRectangle(backBrush, e.ClipRectangle);
 
-            if (null != image)
+            if (null != image || !string.IsNullOrEmpty(text))
             {
                 Rectangle bounds = ClientRectangle;
 
-                int imageWidth = image.Width;
-                int imageHeight = image.Height;
+                // Without a cached bitmap the text is drawn directly, and its size is used in
+                // place of the bitmap's to position the buttons.
+                Size imageSize = (null != image) ? image.Size : DrawTextOnly(g, bounds);
+                int imageWidth = imageSize.Width;
+                int imageHeight = imageSize.Height;
 
                 // The image is only ever scaled down, never up, and both axes use the smaller
                 // ratio. For example, with 200x100 bounds and a 400x100 image, scaleX is 0.5 and
                 // scaleY is 1, so the image is drawn at 200x50 with x=0, y=25.
-                if (image.Width > bounds.Width || image.Height > bounds.Height)
+                if (null != image && (image.Width > bounds.Width || image.Height > bounds.Height))
                 {
                     float scaleX = (float)bounds.Width / (float)image.Width;
                     float scaleY = (float)bounds.Height / (float)image.Height;
@@ -284,8 +273,9 @@
                 int y = (bounds.Height - imageHeight) / 2;
                 int x = (bounds.Width - imageWidth) / 2;
                 Rectangle imageRect = new Rectangle(x, y, imageWidth, imageHeight);
-                e.Graphics.DrawImage(image, imageRect);
-                // Buttons are placed only when a cached image exists and the login button is
+                if (null != image)
+                    e.Graphics.DrawImage(image, imageRect);
+                // Buttons are placed only when an image or text was drawn and the login button is
                 // visible; otherwise they keep their last positions.
                 if (btnLogin != null && btnLogin.Visible)
                 {
@@ -324,12 +314,70 @@
         }
 
         /// <summary>
+        /// Looks up "camera" + imageIndex and then "camera0"; a lookup that throws or gives null
+        /// counts as a miss. Returns null when both miss, because the error text has to be shown
+        /// even without a picture.
+        /// </summary>
+        Image LoadErrorImage()
+        {
+            string[] imageNames = { "camera" + imageIndex.ToString(), "camera0" };
+            foreach (string imageName in imageNames)
+            {
+                try
+                {
+                    Image picture = Localizer.GetImage(imageName);
+                    if (null != picture)
+                        return picture;
+                }
+                catch (System.Exception)
+                {
+                    // The next name is tried instead.
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Draws the error text straight onto the control, centred and wrapped to bounds, for when
+        /// there is no cached bitmap. Returns the size the text takes up.
+        /// </summary>
+        Size DrawTextOnly(Graphics g, Rectangle bounds)
+        {
+            using (Font f = new Font("Arial", 12))
+            using (StringFormat format = new StringFormat())
+            {
+                format.LineAlignment = StringAlignment.Center;
+                format.Alignment = StringAlignment.Center;
+                RectangleF textRect = bounds;
+                g.DrawString(text, f, Brushes.Yellow, textRect, format);
+                return Size.Ceiling(g.MeasureString(text, f, textRect.Size, format));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the cached bitmap. A failure leaves no bitmap at all, and OnPaint then draws
+        /// the text directly.
+        /// </summary>
+        void CreateImage()
+        {
+            try
+            {
+                BuildImage();
+            }
+            catch (System.Exception)
+            {
+                // The bitmap still cached may show the previous error or be only half drawn.
+                DisposeImage();
+            }
+        }
+
+        /// <summary>
         /// Builds a bitmap max(picture width, text width + 20) wide and picture height + text
         /// height + 20 tall, with the picture top-centred and the text centred in the band below
         /// it. For example, a 120x90 picture and text measuring 300x18 give a 320x128 bitmap whose
-        /// text band is y=90, height 38.
-        /// </summary>
-        void CreateImage()
+        /// text band is y=90, height 38. Without a picture the same text gives 320x38.
+        /// </summary>
+        void BuildImage()
         {
             if (string.IsNullOrEmpty(text))
             {
@@ -341,31 +389,27 @@
             }
             else
             {
-            	string imageName = "camera" + imageIndex.ToString();
-                Image errorImage = null;
-
-                try
-                {
-                    errorImage = Localizer.GetImage(imageName);
-                }
-                catch (System.Exception)
-                {
-                    errorImage = Localizer.GetImage("camera0");
-                }
+                // A missing picture takes up no room in the bitmap.
+                Image errorImage = LoadErrorImage();
+                int pictureWidth = (null != errorImage) ? errorImage.Width : 0;
+                int pictureHeight = (null != errorImage) ? errorImage.Height : 0;
 
                 // A screen Graphics is used only to measure the text, because the bitmap's size
                 // depends on that measurement.
                 using (Graphics g = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
-                {
-                    Font f = new Font("Arial", 12);
-
+                using (Font f = new Font("Arial", 12))
+                {
                     SizeF ws = g.MeasureString(text, f);
 
-                    int desiredWidth = errorImage.Width;
+                    int desiredWidth = pictureWidth;
                     int desiredWidthTxt = (int)((double)((double)ws.Width + 20));
                     int desiredHeight = (int)ws.Height;
 
-                    Bitmap bmp = new Bitmap(Math.Max(desiredWidth, desiredWidthTxt), errorImage.Height + desiredHeight + 20, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+                    Bitmap bmp = new Bitmap(Math.Max(desiredWidth, desiredWidthTxt), pictureHeight + desiredHeight + 20, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+                    // The old cached image is disposed before being replaced. The new one is
+                    // stored before it is drawn, so that CreateImage frees it if drawing fails.
+                    DisposeImage();
+                    image = bmp;
                     using (Graphics gx = Graphics.FromImage(bmp))
                     {
                         int bmpHeight = bmp.Height;
@@ -374,12 +418,13 @@
                         gx.FillRectangle(backBrush, 0, 0, bmpWidth, bmpHeight);
 
                         // error image comes first.
-                        gx.DrawImageUnscaled(errorImage, (bmp.Width - errorImage.Width) / 2, 0);
+                        if (null != errorImage)
+                            gx.DrawImageUnscaled(errorImage, (bmp.Width - pictureWidth) / 2, 0);
 
                         // error text follows an error always.
-                        int textHeight = bmp.Height - errorImage.Height;
+                        int textHeight = bmp.Height - pictureHeight;
                         int textWidth = bmp.Width;
-                        int textTop = errorImage.Height;
+                        int textTop = pictureHeight;
                         Rectangle ry = new Rectangle(0, textTop, textWidth, textHeight);
                         StringFormat format = new StringFormat();
                         format.LineAlignment = StringAlignment.Center;
@@ -389,10 +434,6 @@
                         gx.DrawString(text, f, textBrush, textRect, format);
                         format.Dispose();
                     }
-                    // The old cached image is disposed before being replaced.
-                    DisposeImage();
-                    image = bmp;
-                    f.Dispose();
                 }
             }
         }
